The form tests cover registration and sign-in only thinly. The mail server setup and the wait for the mailed code sit inline in one test, so no other test can reuse them without copying about a dozen lines. There is no check that an account still works from a new window after the one that created it is closed. Only the missing API key is tested among the empty register fields. Nobody checks that an unknown username is refused, or that a login with only a password is refused. These paths should be covered too.

Today RegistersWithMailedCodeThenSignsIn does everything by hand. It builds a StringBuilder, starts /usr/bin/python3 running aiosmtpd on 127.0.0.1:2526 with redirected output, and appends every output line under a lock. It polls Accepts(2526) up to 100 times, 100 ms apart. After clicking btnSendOtp it polls the captured output up to 50 times for the pattern "To: <username>@example.org", followed lazily by "code is" and six digits. It kills the process in a finally block. All of that is needed in any test that wants a registered account, and now it is tied to a single test method.

That is the main reason the suite has gaps. Registering a user is the costly step, so each scenario that needs an existing account ends up inside the one long test. What the program most needs checked is that accounts are saved. The test reads accounts.json from the ApplicationData folder and checks the username is there and the password is not. It never shows that a fresh Form1 loads that file and lets the user sign in. A form that wrote accounts.json but never read it back would pass every current assertion.

So I first want the mail server as something a test can hold with using. A small nested disposable class inside Form1Tests fits well. Its constructor starts the same process with the same arguments, hooks OutputDataReceived the same way, and waits on Accepts(2526) with the same 100 × 100 ms bound. A CodeFor(username) method runs the same 50-try poll with the same regex and returns the captured group. When no mail turns up it fails with the same "no code in the mail" message. Dispose kills the process. Being nested, it can still call the private static Accepts, and that helper stays where it is. The comment about Debian's python3-aiosmtpd and the port named in App.config moves onto the class, since the class is now what talks to that server.

I thought about making it an xUnit class fixture so one server serves the whole class. But the fixture would then run for tests that never send mail. Its lifetime would also be further from what each test shows. Tests already run one at a time because parallelization is turned off for the assembly. With a per-test using block, the process is started and killed around exactly the tests that need it. That matches the current try/finally.

With that in place, RegistersWithMailedCodeThenSignsIn keeps every assertion it has. These are the "sent to" status, "Please enter the verification code.", the off-by-one code giving "Invalid verification code.", the success text, btnRegister hidden, the accounts.json contents, the "already taken" text, the wrong password refused and the right one accepted. What changes is that the code comes from server.CodeFor(username), and the two sign-ins go through a small SignIn helper. That helper types the username and password, clicks btnLogin and returns lblLoginStatus.Text. The order of disposal stays the same: the form is disposed inside the server's block, so the form goes before the process is killed, as it does now with the finally. To avoid reindenting the whole body, I nest the form's using inside a braced server block. That keeps the body at its current depth.

A Register helper wraps the happy path for the other tests. It opens the register panel and fills it with matching passwords. It sends the code and checks the "A verification code was sent to …" status. Then it types the mailed code, registers, checks for "Registration successful! You can now log in." and goes back to the login panel. A NewUsername helper builds the same "user" plus eight hex characters of a Guid. That way both mail tests make names the same way and never clash with accounts left in the shared accounts.json from earlier runs.

The new persistence test registers a user in one Form1 and disposes that form. It then opens a second Form1 and expects "Invalid username or password." for the password with "x" appended and "Signed in as <name>." for the real one. Then, from the second form, it tries to register the same username with another password and expects "That username is already taken.". I keep the mail server alive for the whole test, not just the first form. The taken check probably runs before any mail is sent, and the main test suggests it: there the same click gives the taken message. But if the order were ever different, a missing server would make the failure about SMTP instead of about persistence.

Take the username "user1a2b3c4d" with password "pw-user1a2b3c4d". Under the present tests, a Form1 that forgot accounts on close would still pass, because sign-in is only tried in the form that registered. Under the new test, the second form must show "Signed in as user1a2b3c4d.". A form that did not reload accounts would instead show the invalid-credentials text, and the test would fail.

The empty-field check is the next gap. RegisterAndLoginRefuseBadInput empties only the API key and expects "Please fill out all fields.". A Theory with one InlineData per register field covers the others: txtRegisterUsername, txtRegisterPassword, txtRegisterConfirmPassword, txtRegisterEmail and txtRegisterApiKey. Each case fills a valid form with "someone" and "secretpass" twice, then empties just that field. It clicks btnSendOtp and expects the same message, with btnRegister still hidden. Emptying txtRegisterEmail, for example, leaves the mail address blank. Today nothing would notice if the form went on to try an SMTP send and showed some other status. The new case pins it to "Please fill out all fields.".

For the password cases there is an ordering question. If the password is empty and the confirmation is "secretpass", the form might say the passwords do not match, or that the password is too short, before saying a field is empty. The existing test empties the API key with valid passwords and gets the fill-out message. That probably means the emptiness check comes first. I expect the same message in every case, and the theory is what will show if that is not so.

On the login side, the existing test sets only the username and expects "Please enter both username and password.". I add the mirror case to that same test: an empty username with the password "secretpass" must give the same text. This only adds a check. The earlier assertions stay as they are.

A separate small test signs in with a fresh NewUsername() that was never registered and expects "Invalid username or password.". That is the text the main test already gets for a wrong password. The point is that an unknown name is refused the same way, and does not crash on a missing dictionary entry or give a different message. This test needs no mail server at all, which is part of why SignIn lives apart from the mail helpers.

The using directives stay the same. Process, StringBuilder, Regex, Match, Thread and TcpClient are all still used, now from the nested class and Accepts, so nothing in the imports changes. Theory and InlineData come from Xunit, which is already imported.

@@ -41,6 +41,30 @@
             Type(form, "txtRegisterApiKey", apiKey);
         }
 
+        private static string NewUsername() => "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        private static string SignIn(Form1 form, string username, string password)
+        {
+            Type(form, "txtLoginUsername", username);
+            Type(form, "txtLoginPassword", password);
+            Click(form, "btnLogin");
+            return Get<Label>(form, "lblLoginStatus").Text;
+        }
+
+        // Registers through the mailed code and leaves the form on the login screen.
+        private static void Register(Form1 form, MailServer server, string username, string password)
+        {
+            var status = Get<Label>(form, "lblRegisterStatus");
+            Click(form, "btnCreateAccount");
+            FillRegister(form, username, password, password);
+            Click(form, "btnSendOtp");
+            Assert.Equal($"A verification code was sent to {username}@example.org.", status.Text);
+            Type(form, "txtRegisterOtp", server.CodeFor(username));
+            Click(form, "btnRegister");
+            Assert.Equal("Registration successful! You can now log in.", status.Text);
+            Click(form, "btnBackToLoginFromRegister");
+        }
+
         private static IEnumerable<Control> Descendants(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
@@ -123,23 +147,45 @@
                 Type(form, "txtLoginUsername", "someone");
                 Click(form, "btnLogin");
                 Assert.Equal("Please enter both username and password.", Get<Label>(form, "lblLoginStatus").Text);
-            }
-        }
-
-        // Mails go to a real SMTP server (Debian's python3-aiosmtpd) on the port that App.config names.
+                Assert.Equal("Please enter both username and password.", SignIn(form, "", "secretpass"));
+            }
+        }
+
+        [Theory]
+        [InlineData("txtRegisterUsername")]
+        [InlineData("txtRegisterPassword")]
+        [InlineData("txtRegisterConfirmPassword")]
+        [InlineData("txtRegisterEmail")]
+        [InlineData("txtRegisterApiKey")]
+        public void RegisterRefusesAnyEmptyField(string field)
+        {
+            using (var form = Open())
+            {
+                Click(form, "btnCreateAccount");
+                FillRegister(form, "someone", "secretpass", "secretpass");
+                Type(form, field, "");
+                Click(form, "btnSendOtp");
+                Assert.Equal("Please fill out all fields.", Get<Label>(form, "lblRegisterStatus").Text);
+                Assert.False(Get<Button>(form, "btnRegister").Visible);
+            }
+        }
+
+        [Fact]
+        public void UnknownUserCannotSignIn()
+        {
+            using (var form = Open())
+            {
+                Assert.Equal("Invalid username or password.", SignIn(form, NewUsername(), "secretpass"));
+            }
+        }
+
         [Fact]
         public void RegistersWithMailedCodeThenSignsIn()
         {
-            string username = "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string username = NewUsername();
             string password = "pw-" + username;
-            var mail = new StringBuilder();
-            var smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:2526") { UseShellExecute = false, RedirectStandardOutput = true });
-            smtp.OutputDataReceived += (s, e) => { lock (mail) mail.AppendLine(e.Data); };
-            smtp.BeginOutputReadLine();
-            try
-            {
-                for (int i = 0; i < 100 && !Accepts(2526); i++)
-                    Thread.Sleep(100);
+            using (var server = new MailServer())
+            {
                 using (var form = Open())
                 {
                     var status = Get<Label>(form, "lblRegisterStatus");
@@ -147,14 +193,7 @@
                     FillRegister(form, username, password, password);
                     Click(form, "btnSendOtp");
                     Assert.Equal($"A verification code was sent to {username}@example.org.", status.Text);
-                    Match match = Match.Empty;
-                    for (int i = 0; i < 50 && !match.Success; i++)
-                    {
-                        Thread.Sleep(100);
-                        lock (mail) match = Regex.Match(mail.ToString(), "To: " + username + @"@example\.org[\s\S]*?code is (\d{6})");
-                    }
-                    Assert.True(match.Success, "no code in the mail: " + mail);
-                    string code = match.Groups[1].Value;
+                    string code = server.CodeFor(username);
 
                     Click(form, "btnRegister");
                     Assert.Equal("Please enter the verification code.", status.Text);
@@ -173,20 +212,64 @@
                     Assert.Equal("That username is already taken.", status.Text);
 
                     Click(form, "btnBackToLoginFromRegister");
-                    var loginStatus = Get<Label>(form, "lblLoginStatus");
-                    Type(form, "txtLoginUsername", username);
-                    Type(form, "txtLoginPassword", password + "x");
-                    Click(form, "btnLogin");
-                    Assert.Equal("Invalid username or password.", loginStatus.Text);
-                    Type(form, "txtLoginPassword", password);
-                    Click(form, "btnLogin");
-                    Assert.Equal($"Signed in as {username}.", loginStatus.Text);
-                }
-            }
-            finally
-            {
-                smtp.Kill();
-            }
+                    Assert.Equal("Invalid username or password.", SignIn(form, username, password + "x"));
+                    Assert.Equal($"Signed in as {username}.", SignIn(form, username, password));
+                }
+            }
+        }
+
+        [Fact]
+        public void AccountOutlivesTheFormThatCreatedIt()
+        {
+            string username = NewUsername();
+            string password = "pw-" + username;
+            using (var server = new MailServer())
+            {
+                using (var form = Open())
+                {
+                    Register(form, server, username, password);
+                }
+                using (var form = Open())
+                {
+                    Assert.Equal("Invalid username or password.", SignIn(form, username, password + "x"));
+                    Assert.Equal($"Signed in as {username}.", SignIn(form, username, password));
+                    Click(form, "btnCreateAccount");
+                    FillRegister(form, username, "other-password", "other-password");
+                    Click(form, "btnSendOtp");
+                    Assert.Equal("That username is already taken.", Get<Label>(form, "lblRegisterStatus").Text);
+                }
+            }
+        }
+
+        // Mails go to a real SMTP server (Debian's python3-aiosmtpd) on the port that App.config names.
+        private sealed class MailServer : IDisposable
+        {
+            private readonly StringBuilder mail = new StringBuilder();
+            private readonly Process smtp;
+
+            public MailServer()
+            {
+                smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:2526") { UseShellExecute = false, RedirectStandardOutput = true });
+                smtp.OutputDataReceived += (s, e) => { lock (mail) mail.AppendLine(e.Data); };
+                smtp.BeginOutputReadLine();
+                for (int i = 0; i < 100 && !Accepts(2526); i++)
+                    Thread.Sleep(100);
+            }
+
+            // Waits for the mail sent to username@example.org and returns the six-digit code in it.
+            public string CodeFor(string username)
+            {
+                Match match = Match.Empty;
+                for (int i = 0; i < 50 && !match.Success; i++)
+                {
+                    Thread.Sleep(100);
+                    lock (mail) match = Regex.Match(mail.ToString(), "To: " + username + @"@example\.org[\s\S]*?code is (\d{6})");
+                }
+                lock (mail) Assert.True(match.Success, "no code in the mail: " + mail);
+                return match.Groups[1].Value;
+            }
+
+            public void Dispose() => smtp.Kill();
         }
 
         private static bool Accepts(int port)
